Callers who place the path or sweep entity in several steps can only overwrite its transform on the sweep options builder, so each step means reading the matrix, multiplying in the right order and writing it back. Let them apply a further transform on top of the held one.

The SweepEntityTransform setter assigns its value straight to the held options, and the PathEntityTransform setter does the same. Whatever was there is replaced. That suits a caller with one finished matrix, but a caller who orients a profile and then moves it has to read the current matrix, combine it and assign the product. The easy mistake is the multiplication order, and it gives a valid but wrong placement with no error.

I add TransformPathEntityBy and TransformSweepEntityBy, each putting the new matrix to the left of the held one. Matrix3d works on column vectors, so the left factor acts last and successive calls take effect in the order they are made. Making the setters accumulate is not an option, because anyone assigning a complete matrix today relies on replacement. A general multiply helper would still leave the read and write back to the caller, so two methods named after their targets fit better.

Take a builder whose SweepEntityTransform is a 90 degree rotation about Z through the origin, to be followed by a move of (5, 0, 0). Assigning the move today discards the rotation, so the point (1, 0, 0) lands at (6, 0, 0). With TransformSweepEntityBy the point first turns to (0, 1, 0) and then moves to (5, 1, 0). The reversed product would give (0, 6, 0), which is why a test should use a rotation and a move and not two moves, which commute. It should also check that composing onto one entity leaves the other entity's matrix alone.

On a fresh builder the held matrices are probably identity, so the first call should act like an assignment; that default comes from SweepOptions and is worth pinning in the same test. Any refusal of a matrix by the options object reaches the caller just as it does through the setters. The opening comment says callers adjust the held object through properties, so it has to mention the composing methods too. Existing callers set TwistAngle and read BasePoint, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Builds SweepOptions values from a single held SweepOptions that callers adjust through
- * properties. The held object comes from the default constructor or is constructed from a caller's
- * instance. Every property reads or writes that object directly, and ToSweepOptions constructs a
- * fresh SweepOptions from it on each call, so callers never receive the held object itself.
+ * properties or through methods that compose onto its transforms. The held object comes from the
+ * default constructor or is constructed from a caller's instance. Every property reads or writes
+ * that object directly, and ToSweepOptions constructs a fresh SweepOptions from it on each call,
+ * so callers never receive the held object itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,5 +105,20 @@
     public Matrix3d SweepEntityTransform{get{return m_value.SweepEntityTransform;}
     set{m_value.SweepEntityTransform = value;}
     }
+    /// <summary>
+    /// Applies transform after the held PathEntityTransform, so successive calls take effect in
+    /// call order. Assigning the property replaces the held transform instead.
+    /// </summary>
+    public void TransformPathEntityBy(Matrix3d transform)
+    {
+      m_value.PathEntityTransform = transform * m_value.PathEntityTransform;
+    }
+    /// <summary>
+    /// Does the same for the held SweepEntityTransform.
+    /// </summary>
+    public void TransformSweepEntityBy(Matrix3d transform)
+    {
+      m_value.SweepEntityTransform = transform * m_value.SweepEntityTransform;
+    }
   }
 }
